The module job tests mostly try one sample where the module handles a whole range. Only exclusion zone 3 has its command line checked, and only zone 4 goes through the toggle sequence. No test sends a level to any band other than 2 and 5. Each clamp is tried with a single value: brightness 9, color 12, preset 7. The only peak tried is -20. A slip in the index arithmetic for another zone or band, or in a clamp boundary, would pass unnoticed. The tests should cover every zone and every band, and try the clamps and the negative readback at several values, including the first value past each limit.

The tests share one connected module through a class fixture and drive it by signal name. Several jobs are indexed. Exclusion zones are sent as a five-entry array, with the chosen zone in its slot and null in the others. Equalizer levels are sent as all seven bands. The module also clamps values before sending them: brightness above five goes out as 5, an LED color above eight goes out as "PINK", and a preset above two goes out as "CUSTOM". Each of these rules is pinned today by one example. ExclusionZoneCommandNamesOnlyItsZone pushes only zone 3. The toggle theory only has an exclusion row for zone 4. The clamp tests use 9, 12 and 7. The peak test changes in1 to -20 and expects 65516.

The risk in indexed jobs is the arithmetic that turns a signal index into an array position. Zone 3 happens to be the middle of five. An off-by-one that shifted every zone would put zone 3's true in a neighbouring slot, and the zone 3 test would catch that. But a fault that only touches the ends, such as a loop bound that skips the last entry or starts at the wrong end, would leave zone 3 correct and break zones 1 or 5. The same holds for the bands: only 2 and 5 are ever set. For clamps, the value most likely to reveal a wrong comparison, such as greater-or-equal versus greater, is the first value past the limit: 6 for brightness, 9 for colors, 3 for presets. None of these is tried.

I want every index covered, and each clamp tried at its boundary and at a large value. xUnit theories fit, and the file already uses them for the toggles. I prefer turning the existing facts into theories whose rows include the value each fact used now, over adding parallel facts. That way the current example stays as one row and no check is lost. Zone 3, brightness 9, color 12, preset 7 and peak -20 each remain a row.

For exclusion zones I build the expected line from the zone number instead of writing five literals. A small private helper, ExclusionLine, concatenates five entries. Each entry is either the given value or "null" and is followed by a comma, then the whole is wrapped in the audio/exclusion/active object. The existing comment says the trailing comma is part of the line, and the helper keeps it. For zone 3 and "true" it yields [null,null,true,null,null,], which is exactly the literal the test checks today. For zone 5 it yields [null,null,null,null,true,], a case that is currently unchecked. The test also gains a final wait for the feedback to return to 0 after the inactive push. That confirms the zone ends switched off, which the shared fixture relies on.

The toggle theory gets rows for zones 1, 2, 3 and 5 next to the existing zone 4 row. Every row ends with the inactive push and a wait for 0, so adding zones leaves each zone off for the following tests. That matches the class comment that state carries over between tests.

Brightness becomes a theory over 1 through 5. It now also checks the line sent for each value, the bare number under device/led/brightness, which is the same shape the above-five test already expects for 5. The above-five test becomes a theory over 6, 9 and 255. Each row expects the line with 5 and the feedback 5. Under the present lines, a module that clamped only at 7 and above would still pass, because 9 is the only value tried. With the new rows, 6 would show such a module sending 6.

The color test becomes a theory over 9, 12 and 255. For each value it checks that all three LED signals send "PINK", then waits for LED_MIC_ACTIVE_COLOR_FB to read 8. The comment that named 12 now speaks of any value above eight. I leave the named color values 1 to 8 alone. Only 4 mapping to "RED" and PINK reading back as 8 are stated, so I have no basis for asserting the other names.

The preset test becomes a theory over 3, 7 and 100, each sent as "CUSTOM". It only checks the sent line, as today. There is no feedback wait, because the existing test for 0 shows the feedback does not always mirror the value sent.

The peak test becomes a theory over pairs of peak and expected reading: -20 reads 65516, -1 reads 65535, and -60 reads 65476. Each reading is 65536 plus the negative peak, which is the rule the comment states. The payload for Device.Change is concatenated from the number, so -1 gives {"m":{"in1":{"peak":-1}}}. Each row turns tracking on, changes the peak, waits for the level, then turns tracking off and checks the cancel line. So every row leaves tracking off, as the single fact does now. The -1 row sits at the very top of the unsigned range and would catch an off-by-one in the conversion.

For the equalizer bands I add a separate theory rather than changing EqualizerLevelsAreSentAsAllSevenBands. That test checks the full seven-entry array and depends on the other bands being 0. A theory that asserted full arrays would depend on whichever equalizer test ran before it, since the existing test leaves band 2 at 4 and band 5 at -3 in the shared fixture. So the new theory sets one band, waits for that band's feedback, then sets it back to 0 and waits for 0. The rows alternate positive and negative values: band 1 at 6, band 2 at -6 reading 65530, band 4 at -1 reading 65535, band 6 at -3 reading 65533, and so on. No row sets a band to the value the existing test may have left there, so every row produces a real change. Returning each band to 0 means this theory does not leave a non-zero band behind if it runs before the seven-band test.

There are edge cases around the shared fixture. Within a theory, consecutive rows always set a different value, so a set is never a repeat of the value the signal already holds. The brightness rows can follow the above-five rows in any order, and the values still differ from one set to the next. Wait.Sends presumably looks for a new occurrence of the line, since the joined text is searched with Wait.Count. Sending the same clamped line for 6, 9 and 255 should therefore still register each time. That is probably how it already works for the repeated cancel lines, but it remains to be checked.

Nothing outside the test class changes. The fixture, Device and Module are used only through calls the file already makes. The helper is private and only needs Enumerable, which the existing System.Linq import covers. Test names stay the same, so existing filters by name still select the same tests, now with more rows each.

What the new cases pin down: every exclusion zone sends its value only in its own slot and reaches its own feedback; every band reaches its own feedback, with negative levels read back as unsigned 16-bit numbers; and each clamp applies from the first value past its limit up to a large value.

@@ -98,7 +98,11 @@
         [InlineData("CUSTOM_COLOR_ACTIVE", "CUSTOM_COLOR_INACTIVE", "CUSTOM_COLOR_TOGGLE", "CUSTOM_COLOR_ACTIVE_FB")]
         [InlineData("AUDIO_MUTE_ON", "AUDIO_MUTE_OFF", "AUDIO_MUTE_TOGGLE", "AUDIO_MUTE")]
         [InlineData("VOICELIFT_ACTIVE", "VOICELIFT_INACTIVE", "VOICELIFT_TOGGLE", "VOICELIFT_ACTIVE_FB")]
+        [InlineData("EXCLUSION_ZONE_ACTIVE[1]", "EXCLUSION_ZONE_INACTIVE[1]", "EXCLUSION_ZONE_TOGGLE[1]", "EXCLUSION_ZONE_ACTIVE_FB[1]")]
+        [InlineData("EXCLUSION_ZONE_ACTIVE[2]", "EXCLUSION_ZONE_INACTIVE[2]", "EXCLUSION_ZONE_TOGGLE[2]", "EXCLUSION_ZONE_ACTIVE_FB[2]")]
+        [InlineData("EXCLUSION_ZONE_ACTIVE[3]", "EXCLUSION_ZONE_INACTIVE[3]", "EXCLUSION_ZONE_TOGGLE[3]", "EXCLUSION_ZONE_ACTIVE_FB[3]")]
         [InlineData("EXCLUSION_ZONE_ACTIVE[4]", "EXCLUSION_ZONE_INACTIVE[4]", "EXCLUSION_ZONE_TOGGLE[4]", "EXCLUSION_ZONE_ACTIVE_FB[4]")]
+        [InlineData("EXCLUSION_ZONE_ACTIVE[5]", "EXCLUSION_ZONE_INACTIVE[5]", "EXCLUSION_ZONE_TOGGLE[5]", "EXCLUSION_ZONE_ACTIVE_FB[5]")]
         public void SwitchOnToggleTwiceAndOff(string sActive, string sInactive, string sToggle, string sFeedback)
         {
             // Each push waits for its feedback before the next one, so both toggles flip the state
@@ -114,32 +118,56 @@
             module.WaitFor(sFeedback, "0");
         }
 
-        [Fact]
-        public void ExclusionZoneCommandNamesOnlyItsZone()
-        {
-            // Index 3 of the signal is the third of the five array entries. The other four stay
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void ExclusionZoneCommandNamesOnlyItsZone(int nZone)
+        {
+            // Index n of the signal is the nth of the five array entries. The other four stay
             // null, so only that zone is changed. The trailing comma is part of the line the
-            // module sends.
-            Wait.Sends(connected.Received, @"{""audio"":{""exclusion"":{""active"":[null,null,true,null,null,]}}}",
-                () => module.Push("EXCLUSION_ZONE_ACTIVE[3]"));
-            module.WaitFor("EXCLUSION_ZONE_ACTIVE_FB[3]", "1");
-            Wait.Sends(connected.Received, @"{""audio"":{""exclusion"":{""active"":[null,null,false,null,null,]}}}",
-                () => module.Push("EXCLUSION_ZONE_INACTIVE[3]"));
-        }
-
-        [Fact]
-        public void LedBrightnessReachesItsFeedback()
-        {
-            module.Set("LED_BRIGHTNESS", "1");
-            module.WaitFor("LED_BRIGHTNESS_FB", "1");
-        }
-
-        [Fact]
-        public void LedBrightnessAboveFiveIsSentAsFive()
-        {
-            // 9 is sent as 5. The feedback also reads 5 because it comes from the device's reply,
-            // not from the value that was set.
-            Wait.Sends(connected.Received, @"{""device"":{""led"":{""brightness"":5}}}", () => module.Set("LED_BRIGHTNESS", "9"));
+            // module sends. Zone 3 gives [null,null,true,null,null,].
+            Wait.Sends(connected.Received, ExclusionLine(nZone, "true"),
+                () => module.Push("EXCLUSION_ZONE_ACTIVE[" + nZone + "]"));
+            module.WaitFor("EXCLUSION_ZONE_ACTIVE_FB[" + nZone + "]", "1");
+            Wait.Sends(connected.Received, ExclusionLine(nZone, "false"),
+                () => module.Push("EXCLUSION_ZONE_INACTIVE[" + nZone + "]"));
+            module.WaitFor("EXCLUSION_ZONE_ACTIVE_FB[" + nZone + "]", "0");
+        }
+
+        /// <summary>
+        /// The line that sets one exclusion zone: its entry holds the value, the other four are
+        /// null, and every entry is followed by a comma.
+        /// </summary>
+        private static string ExclusionLine(int nZone, string sValue)
+        {
+            string sEntries = string.Concat(Enumerable.Range(1, 5).Select(n => (n == nZone ? sValue : "null") + ","));
+            return @"{""audio"":{""exclusion"":{""active"":[" + sEntries + "]}}}";
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        [InlineData("4")]
+        [InlineData("5")]
+        public void LedBrightnessReachesItsFeedback(string sValue)
+        {
+            Wait.Sends(connected.Received, @"{""device"":{""led"":{""brightness"":" + sValue + "}}}", () => module.Set("LED_BRIGHTNESS", sValue));
+            module.WaitFor("LED_BRIGHTNESS_FB", sValue);
+        }
+
+        [Theory]
+        [InlineData("6")]
+        [InlineData("9")]
+        [InlineData("255")]
+        public void LedBrightnessAboveFiveIsSentAsFive(string sValue)
+        {
+            // Any value above five, starting with 6, is sent as 5. The feedback also reads 5
+            // because it comes from the device's reply, not from the value that was set.
+            Wait.Sends(connected.Received, @"{""device"":{""led"":{""brightness"":5}}}", () => module.Set("LED_BRIGHTNESS", sValue));
             module.WaitFor("LED_BRIGHTNESS_FB", "5");
         }
 
@@ -156,25 +184,31 @@
             module.WaitFor("LED_MIC_ACTIVE_COLOR_FB", "5");
         }
 
-        [Fact]
-        public void LedColorsAboveEightAreSentAsPink()
-        {
-            Wait.Sends(connected.Received, @"{""device"":{""led"":{""custom"":{""color"":""PINK""}}}}", () => module.Set("LED_CUSTOM_COLOR", "12"));
-            Wait.Sends(connected.Received, @"{""device"":{""led"":{""mic_on"":{""color"":""PINK""}}}}", () => module.Set("LED_MIC_ON_COLOR", "12"));
-            Wait.Sends(connected.Received, @"{""device"":{""led"":{""mic_mute"":{""color"":""PINK""}}}}", () => module.Set("LED_MIC_MUTE_COLOR", "12"));
-            // 12 is sent as PINK, and PINK comes back as 8.
+        [Theory]
+        [InlineData("9")]
+        [InlineData("12")]
+        [InlineData("255")]
+        public void LedColorsAboveEightAreSentAsPink(string sValue)
+        {
+            Wait.Sends(connected.Received, @"{""device"":{""led"":{""custom"":{""color"":""PINK""}}}}", () => module.Set("LED_CUSTOM_COLOR", sValue));
+            Wait.Sends(connected.Received, @"{""device"":{""led"":{""mic_on"":{""color"":""PINK""}}}}", () => module.Set("LED_MIC_ON_COLOR", sValue));
+            Wait.Sends(connected.Received, @"{""device"":{""led"":{""mic_mute"":{""color"":""PINK""}}}}", () => module.Set("LED_MIC_MUTE_COLOR", sValue));
+            // Any value above eight, starting with 9, is sent as PINK, and PINK comes back as 8.
             module.WaitFor("LED_MIC_ACTIVE_COLOR_FB", "8");
         }
 
-        [Fact]
-        public void AudioLevelTrackingFollowsThePeak()
+        [Theory]
+        [InlineData(-20, "65516")]
+        [InlineData(-1, "65535")]
+        [InlineData(-60, "65476")]
+        public void AudioLevelTrackingFollowsThePeak(int nPeak, string sLevel)
         {
             module.Set("AUDIO_LEVEL_TRACKING", "1");
             module.WaitFor("AUDIO_LEVEL_TRACKING_FB", "1");
-            connected.Device.Change(@"{""m"":{""in1"":{""peak"":-20}}}");
+            connected.Device.Change(@"{""m"":{""in1"":{""peak"":" + nPeak + "}}}");
             // A peak of -20 reads 65516, which is 65536 - 20: the negative value shown as an
-            // unsigned 16-bit number.
-            module.WaitFor("AUDIO_LEVELDB", "65516");
+            // unsigned 16-bit number. A peak of -1 reads the top of that range, 65535.
+            module.WaitFor("AUDIO_LEVELDB", sLevel);
 
             Wait.Sends(connected.Received, @"{""osc"":{""state"":{""subscribe"":[{""#"":{""cancel"":true},""m"":{""in1"":{""peak"":null}}}]}}}",
                 () => module.Set("AUDIO_LEVEL_TRACKING", "0"));
@@ -202,11 +236,14 @@
             module.WaitFor("AUDIO_EQU_PRESET_FB", "1");
         }
 
-        [Fact]
-        public void EqualizerPresetAboveTwoIsSentAsCustom()
-        {
-            // 7 is above the named presets, so it is sent as "CUSTOM".
-            Wait.Sends(connected.Received, @"{""audio"":{""equalizer"":{""preset"":""CUSTOM""}}}", () => module.Set("AUDIO_EQU_PRESET", "7"));
+        [Theory]
+        [InlineData("3")]
+        [InlineData("7")]
+        [InlineData("100")]
+        public void EqualizerPresetAboveTwoIsSentAsCustom(string sValue)
+        {
+            // Any value above the named presets, starting with 3, is sent as "CUSTOM".
+            Wait.Sends(connected.Received, @"{""audio"":{""equalizer"":{""preset"":""CUSTOM""}}}", () => module.Set("AUDIO_EQU_PRESET", sValue));
         }
 
         /// <summary>
@@ -223,6 +260,27 @@
             module.WaitFor("AUDIO_EQ_LEVEL_FB[5]", "65533");
         }
 
+        /// <summary>
+        /// Every band reaches its own feedback, and a negative level reads back as an unsigned
+        /// 16-bit number. The band is set back to 0 so that the test that sends all seven bands
+        /// does not find a leftover level from this one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "6", "6")]
+        [InlineData(2, "-6", "65530")]
+        [InlineData(3, "1", "1")]
+        [InlineData(4, "-1", "65535")]
+        [InlineData(5, "3", "3")]
+        [InlineData(6, "-3", "65533")]
+        [InlineData(7, "2", "2")]
+        public void EachEqualizerBandReachesItsFeedback(int nBand, string sValue, string sFeedback)
+        {
+            module.Set("AUDIO_EQ_LEVEL[" + nBand + "]", sValue);
+            module.WaitFor("AUDIO_EQ_LEVEL_FB[" + nBand + "]", sFeedback);
+            module.Set("AUDIO_EQ_LEVEL[" + nBand + "]", "0");
+            module.WaitFor("AUDIO_EQ_LEVEL_FB[" + nBand + "]", "0");
+        }
+
         [Fact]
         public void PassThruSendsTheLineAndShowsAnUnknownReply()
         {
